Loading a settings file that contains one unusable value stops halfway. Some controls then show values from the file, the rest keep their old ones, and the user gets an exception instead of a hint about what to correct.

A file with an unusable interval, speed, distance, timezone, heartbeat, heading or on/off value should be refused as a whole. The form stays as it was, nothing is offered for writing to the device, and a message lists every such value with what is allowed. Files whose values are all usable must load exactly as before.

The click handler sets `_readingdata`, opens the chosen file as a `ClsConfig`, and then fills the controls one after another. Its own summary describes the weak point: a non-numeric value in `Convert.ToInt32`, or a value outside a `NumericUpDown`'s range, stops the load where it happens. The remaining controls keep their old values, the flags are reset, and the exception goes on to the caller.

That is a poor result for someone who has just picked a file. The form now holds a mix of two configurations, and nothing on it says which controls came from the file. If the user later changes something and writes to the device, the mixture may well go out as if it were intended. The exception text, at best, speaks of a bad format or a bad range, and probably says nothing about which key in the file is to blame.

What I want is a decision before the first control is touched. Once the `ClsConfig` object exists, every number and switch that the handler converts itself can be examined, and the load either goes ahead in full or does not begin. The natural place is directly after the constructor call, ahead of the sleep mode, which is the first setting read.

The obvious alternative is to make each assignment tolerant: skip a bad value, leave that control alone and carry on. I decide against it because it keeps the mixed state and makes it quieter. The load is followed by an offer to write to the device, so a skipped value would be replaced by whatever the form happened to hold and could then be sent. Clamping to the nearest limit has the same flaw, since it invents a setting that nobody chose.

Wrapping the whole load in a catch that shows a message would be shorter, but it only reports the first problem, and by then part of the form has already changed. Checking up front lets me collect all the problems, so a file with three bad values needs one round of correction and not three.

The rules of the check have to match those of the conversion, or good files would start to be refused. `int.TryParse` without further arguments accepts the same integer text as `Convert.ToInt32` does for a string, and `bool.TryParse` agrees with `Convert.ToBoolean` in the same way. For the range I compare with the control's own `Minimum` and `Maximum`, both inclusive, because those are the limits a `NumericUpDown` enforces when its `Value` is set. No limit is written into the code a second time, so a change in the designer carries over by itself.

Take a file with `LogInterval=abc`, and suppose the control allows 0 to 100. Under the present lines the conversion throws, and whatever was filled before it, the sleep mode for instance, stays changed. Under the new lines `findInvalidSettings` returns one entry, `LogInterval=abc (0 - 100)`, the message box shows it, and the handler returns with the controls untouched. If the same file also has `Wakeup3D=yes`, the message gains a second line, `Wakeup3D=yes (True / False)`. With `LogInterval=50` and `Wakeup3D=True` the list is empty and the load runs on as it does today.

A missing key deserves a thought. The check reads with the defaults "0" and "False", which have to be the same ones the load uses. If a control's minimum is above zero, an absent key therefore appears as 0 with its range. Such a file cannot be loaded at present either, since setting the control to 0 is out of range, so the outcome is no stricter; it is only explained. The user sees a 0 that is not literally in the file, but the key name still points to the right place.

`MaxSpeed` and `DistanceInterval` are each checked against two controls, one for SMS and one for GPRS. The limits of the two could differ, so both checks are needed. When the limits are equal, a bad value would produce the same text twice, and for that reason an entry goes into the list only if it is not there yet. When they differ, a value outside both ranges gives both lines, which is useful because the value has to satisfy both.

The early return sits inside the `try`, so the existing `finally` should still reset `_readingdata`, as the summary describes. It also leaves the method before the question about writing to the device, which keeps today's rule that a failed load is not followed by that offer. The check only reads from the file and from the controls' limits, so no change handler fires because of it.

Some things stay outside on purpose. The SMS authorisation, GPRS authorisation and geofence entries are read by their own helpers, and what those accept still has to be checked there; if one of them throws, the load stops partway as before, and the summary says so. The sentence in the message box is plain English in the code, because a translated text belongs in the message resources and can follow separately. The cost I accept is that the keys now stand in two places, so a new numeric setting has to be added to the check as well as to the load; a comment says this. `FrmMainMT90` keeps its public parameterless constructor, so `Program`, which holds its forms under that type, needs no change.

A test should pin down four things. A file with valid values fills the form and leads to the write question. A value exactly at the minimum or maximum passes, while one step beyond is listed. A file with a bad number and a bad switch lists both and leaves every control at its earlier value, the sleep mode included. Finally, after a refused file, changing a check box by hand still sends its command, which shows that `_readingdata` has been cleared.

@@ -1,12 +1,14 @@
 /*
  * Loads a saved settings file into the form's controls and can then send every setting to the
- * device; the file also holds small event handlers for the form. The load runs with _readingdata
+ * device; the file also holds small event handlers for the form. Numbers and switches are checked
+ * first, and a file with an unusable one is not loaded at all. The load runs with _readingdata
  * set, so CheckedChanged handlers that would otherwise send single write commands stay quiet while
  * the controls are filled. Each write helper queues a command through checkAndSendCommand. The
  * buffer of Program.g_ClsDorriLiaCOM is flushed either straight away or, in writeAllData, once
  * after all writes are queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorriLia;
 using DorriLia.SerialPort;
@@ -20,11 +22,12 @@
 	public partial class FrmMainMT90 : Form
 	{
 		/// <summary>
-		/// Nothing happens if the dialog is cancelled, because FileName stays empty. A failure
-		/// while reading stops the load: for example, a non-numeric value in Convert.ToInt32 or a
-		/// value outside a NumericUpDown's range. The remaining controls then keep their old
-		/// values, finally resets the flags, and the exception propagates, so the write prompt is
-		/// not shown.
+		/// Nothing happens if the dialog is cancelled, because FileName stays empty. The numbers
+		/// and switches converted here are checked before any control changes: if one cannot be
+		/// used, the user sees a list of all of them, the form stays as it was and the write
+		/// prompt is not shown. A failure later in the load, for example inside readSMSAuth or
+		/// readGeoFence, still stops it: the remaining controls keep their old values, finally
+		/// resets the flags, and the exception propagates, so the write prompt is not shown.
 		/// </summary>
 		private void btnLoadSettings_Click(object sender, EventArgs e)
 		{
@@ -40,6 +43,15 @@
 				{
 				Program.g_bolHasModalForm = false;
 				System.Configuration.MyConfig.ClsConfig myconfig = new System.Configuration.MyConfig.ClsConfig(openFileDialog1.FileName);
+				// Refuse the whole file before the first control changes; finally still resets
+				// the flags.
+				List<string> invalidSettings = this.findInvalidSettings(myconfig);
+				if(invalidSettings.Count > 0)
+				{
+					string strInvalid = string.Join(Environment.NewLine,invalidSettings.ToArray());
+					Program.MessageBoxShow("The settings file was not loaded. These values cannot be used:" + Environment.NewLine + strInvalid,Program.g_strTitleName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
 				
 				// "2" selects deep sleep and "1" normal sleep; anything else, including the
 				// default "0" for a missing key, selects no sleep.
@@ -160,6 +172,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the numbers and switches of a settings file that btnLoadSettings_Click could not
+		/// put into their controls. A setting converted there has to be added here as well, with
+		/// the same key.
+		/// </summary>
+		private List<string> findInvalidSettings(System.Configuration.MyConfig.ClsConfig myconfig)
+		{
+			List<string> invalid = new List<string>();
+			this.checkNumberSetting(myconfig,"LogInterval",this.numLogInterval,invalid);
+			this.checkNumberSetting(myconfig,"SMSTimezone",this.numSMSTimeZone,invalid);
+			this.checkNumberSetting(myconfig,"SMSReportInterval",this.numSMSInterval,invalid);
+			// The SMS and GPRS controls share these two keys but may have different limits.
+			this.checkNumberSetting(myconfig,"MaxSpeed",this.numSMSMaxSpeed,invalid);
+			this.checkNumberSetting(myconfig,"MaxSpeed",this.numGPRSMaxSpeed,invalid);
+			this.checkNumberSetting(myconfig,"DistanceInterval",this.numSMSDistanceInterval,invalid);
+			this.checkNumberSetting(myconfig,"DistanceInterval",this.numGPRSDistance,invalid);
+			this.checkSwitchSetting(myconfig,"LEDOff",invalid);
+			this.checkSwitchSetting(myconfig,"BuzzerOff",invalid);
+			this.checkSwitchSetting(myconfig,"DorriLiaButton",invalid);
+			this.checkSwitchSetting(myconfig,"Wakeup3D",invalid);
+			this.checkSwitchSetting(myconfig,"GPRSButton",invalid);
+			this.checkNumberSetting(myconfig,"GPRSInterval",this.numGPRSInterval,invalid);
+			this.checkNumberSetting(myconfig,"GPRSTimezone",this.numGPRSTimezone,invalid);
+			this.checkNumberSetting(myconfig,"Heartbeat",this.numGPRSHeartbeatInterval,invalid);
+			this.checkNumberSetting(myconfig,"HeadingChange",this.numGPRSHeadingChange,invalid);
+			return invalid;
+		}
+		
+		private void checkNumberSetting(System.Configuration.MyConfig.ClsConfig myconfig, string key, NumericUpDown control, List<string> invalid)
+		{
+			string strValue = myconfig.Read(key,"0");
+			int number;
+			if(int.TryParse(strValue,out number) && number >= control.Minimum && number <= control.Maximum)
+				return;
+			string strEntry = key + "=" + strValue + " (" + control.Minimum + " - " + control.Maximum + ")";
+			// Two controls with equal limits would otherwise list a shared key twice.
+			if(!invalid.Contains(strEntry))
+				invalid.Add(strEntry);
+		}
+		
+		private void checkSwitchSetting(System.Configuration.MyConfig.ClsConfig myconfig, string key, List<string> invalid)
+		{
+			string strValue = myconfig.Read(key,"False");
+			bool isOn;
+			if(!bool.TryParse(strValue,out isOn))
+				invalid.Add(key + "=" + strValue + " (True / False)");
+		}
+		
 		private void proReadingData_Paint(object sender, PaintEventArgs e)
 		{
 
